Sharing the result to Twitter is fragile. After a tap, the game waits for the screenshot file with no time limit. If the file never appears in the expected folder, the wait never ends and nothing is posted. The tweet trophy is awarded on the tap itself, so a share that never happens still earns it. A second tap while a share is pending deletes the file the first one is watching and starts a second post. The post can also start while the image is still being written. Sharing should post only a finished screenshot, give up cleanly after a few seconds, ignore repeat taps, and grant the trophy only when a post is actually sent.

Today the Twitter branch in `Update` does four things in a row. It calls `TrofiData.Instance.GetTrofi(2)`, deletes the file at `imagePath`, calls `Application.CaptureScreenshot("image.png")`, and starts the `PostMessage` coroutine. That coroutine spins in `while(!System.IO.File.Exists(imagePath))`, yielding one frame at a time, and then posts either the Japanese or the English text with the image path.

The root weakness is that the only exit from that wait is the file appearing at exactly `Application.persistentDataPath + "/image.png"`. `CaptureScreenshot` is given a bare file name. Where that name ends up is up to the platform: on a phone it is probably the persistent data folder, but in the editor or a desktop build it probably lands relative to the working directory. A failed capture produces no file at all. In any of those cases the coroutine keeps running for as long as the result scene is open, and no post is ever made. Nothing tells the rest of the code that sharing has stalled.

The trophy has a related problem. It is granted before anything has been captured or posted. A player who taps Twitter in a situation where the capture never lands still gets the "tweeted" trophy. The trophy should follow the post, not the tap.

Repeat taps are the third gap. Nothing records that a share is already in progress. A second tap deletes `imagePath` again and captures again. If the first coroutine has not yet seen the file, both coroutines now wait for the same new file, and both post once it appears. The player gets two share sheets, and `GetTrofi(2)` runs twice.

The fourth gap is timing inside the wait itself. `File.Exists` becomes true as soon as the file is created, not when it is complete. Encoding and writing the PNG can probably span more than one frame on a slow device. The post could hand a half-written image to the share call.

I want to keep the shape of the existing flow: delete, capture, coroutine, post. I don't want to switch to reading pixels into a texture myself. That would mean a new capture path, a new encoding step and a new write. The file-based approach is already what `SocialConector.PostMessage` expects, since it takes a path. The fix belongs in how the coroutine decides the file is ready, and in how the button is guarded.

For readiness I will pull the wait into its own coroutine, `WaitForScreenshot`, which reports through a `screenshotReady` field. It treats the file as ready only when it exists, its `FileInfo.Length` is greater than zero, and that length is unchanged from the previous frame's reading. The wait is bounded by a `ScreenshotTimeout` of five seconds, measured with `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so that a zero time scale on the result screen, which I have not ruled out, cannot stretch the limit. If the deadline passes, `screenshotReady` stays false.

`PostMessage` then yields on `StartCoroutine(WaitForScreenshot())`. If the screenshot is not ready, it logs the timeout, clears the busy flag and stops without posting and without the trophy. Otherwise it posts exactly as today, with both language branches and texts untouched. After posting it grants `GetTrofi(2)` and clears the busy flag.

For repeat taps I add an `isSharing` flag. The Twitter branch returns early while it is set, and sets it before deleting and capturing. Returning from `Update` is safe there, because the tap branch is the last thing `Update` does. The flag is cleared on both the timeout path and the success path, so the button becomes usable again either way. Retry and Title need no change. Changing scene destroys this object, which probably stops the coroutine along with it, and the next visit starts with the field at its default of false.

Two examples. Suppose the capture lands somewhere other than `imagePath`. Under the present lines the trophy is already granted, the loop never ends and nothing is posted. Under the new lines no trophy is granted at the tap. After five seconds of real time `screenshotReady` is still false, the coroutine logs and ends, and another tap starts a fresh attempt. Now suppose a normal device where the file appears at 0 bytes, then reads 40000 bytes on one frame and again on the next. Under the present lines the post could start on the 0-byte frame. Under the new lines the 0 is rejected, the first 40000 only becomes `lastLength`, and the second matching reading marks it ready. The post happens with the same text and link as before, and the trophy follows it.

An edge case is a file that exists from the very first check with its final size. That costs exactly one extra frame, which is harmless. Another is the file vanishing between `Exists` and `FileInfo.Length`. That could throw, but nothing else deletes it while `isSharing` blocks new taps, so I accept that. The existing `File.Delete` before capture stays. It is what guarantees that an old image from a previous share cannot satisfy the wait, and its comment is reworded to point at the wait rather than at `PostMessage` directly.

A test should pin down several things. A tap while `isSharing` is true performs no delete, capture or coroutine start. A missing file ends the wait after the timeout with no post and no trophy, and clears `isSharing`. A file of zero length, or one whose size is still changing, does not count as ready. A stable non-empty file leads to exactly one post and one `GetTrofi(2)`. The comment above `PostMessage` that claims it simply waits for the new file also has to describe the new rule.

@@ -14,6 +14,10 @@
 	private string BestScoreSaveName = "BestScore";//キー名
 	private string imagePath;
 	private GameFeatUnity _gamefeat;
+	private bool isSharing = false;//共有処理中か
+	private bool screenshotReady = false;//スクリーンショットの書き出しが終わったか
+	// How long a share waits for the screenshot file before giving up, in real seconds.
+	private const float ScreenshotTimeout = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -67,8 +71,13 @@
 				//ボタンが押されたら
 				else if(hit.transform.name == "Twitter")
 					{
-					TrofiData.Instance.GetTrofi(2);//つぶやいた
-					// The old file is deleted first so PostMessage waits for the new screenshot
+					// A second tap while a share is still waiting would delete the file the first
+					// one is watching and start a second post, so further taps are ignored.
+					if(isSharing) {
+						return;
+						}
+					isSharing = true;
+					// The old file is deleted first so the wait only accepts the new screenshot
 					// and does not find the previous one.
 					System.IO.File.Delete(imagePath);
 					Application.CaptureScreenshot("image.png");
@@ -89,10 +98,34 @@
 
 	}
 
-	// The screenshot is written at the end of the frame, so the post waits for the new file.
+	// The screenshot is written at the end of the frame and may take several frames to finish,
+	// so the file must exist, be non-empty and keep the same size for one frame.
+	// If that does not happen within ScreenshotTimeout seconds, screenshotReady stays false.
+	private IEnumerator WaitForScreenshot () {
+		screenshotReady = false;
+		float limit = Time.realtimeSinceStartup + ScreenshotTimeout;
+		long lastLength = -1;
+		while(Time.realtimeSinceStartup < limit) {
+			if(System.IO.File.Exists(imagePath)) {
+				long length = new System.IO.FileInfo(imagePath).Length;
+				if(length > 0 && length == lastLength) {
+					screenshotReady = true;
+					yield break;
+					}
+				lastLength = length;
+				}
+			yield return null;
+			}
+	}
+
+	// Posts only a finished screenshot; the tweet trophy is granted after the post is sent.
 	private IEnumerator PostMessage () {
-		while(!System.IO.File.Exists(imagePath)) {
-			yield return null;
+		yield return StartCoroutine(WaitForScreenshot());
+		if(!screenshotReady) {
+			//スクリーンショットが用意できなければ投稿しない
+			Debug.Log("screenshot timeout");
+			isSharing = false;
+			yield break;
 			}
 		// Devices set to Japanese post the Japanese text and every other language posts the
 		// English one; both include the current score.
@@ -107,5 +140,7 @@
 		SocialConector.PostMessage(SocialConector.ServiceType.TWITTER,GameMainCtrl.getCharacterCount+" scores were recorded by the [#SnakeRpg]",
 		                           "https://play.google.com/store/apps/details?id=jp.ellanix.SnakeRpg",imagePath);
 		   	}
+		TrofiData.Instance.GetTrofi(2);//つぶやいた
+		isSharing = false;
 	}
 }
